GetLocation calls back with whatever position the watcher reports first. With the watcher at default accuracy, that first report is often a coarse network estimate. It can also be an unknown location, and then the caller gets NaN even though a real fix may follow. Callers asking for "where am I now" should get a reasonably precise position. The one-shot lookup should ask for high accuracy and keep waiting until a fix is good enough. If none comes before it gives up, it should return the best fix it saw, not NaN.

Today GetLocation creates its own GeoCoordinateWatcher with GeoPositionAccuracy.Default and attaches three ways to finish: PositionChanged, a NoData or Disabled status, and a 30 second Task.Delay. The Interlocked.Exchange on done makes sure only one of them calls back. The PositionChanged handler passes ToGeoPoint(e.Position.Location) straight to finish, so the first position event of any quality ends the lookup. The navigator is registered in the container as a plain new GpsNavigator(), so every caller of the one-shot lookup gets this behaviour.

That causes two problems. First, the first report from a location service is usually the cheapest one, often a cell or Wi-Fi estimate with a horizontal accuracy of hundreds of metres or worse. Second, if the first report is an unknown coordinate, ToGeoPoint turns it into NaN and finish hands that NaN to the caller as if the lookup had failed. The lookup then ends before a usable fix has had any chance to arrive. The failure paths also throw away anything seen earlier, but with the current "first answer wins" rule nothing can have been seen earlier.

I want the lookup to wait for a fix whose HorizontalAccuracy is within a fixed threshold, which I set as a constant WantedAccuracyMeters of 100. A position at or under that threshold ends the wait at once. A coarser usable position is kept as the best so far. When NoData, Disabled or the timeout ends the wait instead, the callback gets that best position if there is one, and NaN only if nothing usable arrived. Since the lookup now waits for a precise fix, its watcher asks for GeoPositionAccuracy.High. The long-lived _watcher behind Start, Stop and LocationChanged stays at Default and is untouched. Pages that stream positions keep their current cost, and only the one-shot lookup turns on the precise source, for at most 30 seconds.

I considered the other way the code suggests: keep "first answer wins" and just switch to High accuracy. But a high-accuracy watcher can still report the coarse estimate first, and then nothing changes. I also considered simply returning NaN on timeout when no accurate fix came. That would make the lookup strictly worse than today in poor reception, where a coarse fix is much better than nothing. Keeping a best-so-far fallback means the new behaviour is never worse than the old one.

Position events arrive on the watcher's thread, while the timeout continuation runs on a thread-pool thread. So best needs protection. I keep it in a local guarded by a local gate object. A small bestOrFailed function reads it under the lock and returns either ToGeoPoint(best) or the existing failed NaN point. The once-only done flag still decides who calls back. The lock only keeps the read of best from tearing against a write. The accurate path does not touch best at all; it calls finish directly.

The edge cases are around HorizontalAccuracy and unknown locations. HorizontalAccuracy can be NaN. NaN <= 100 is false, so such a fix is never treated as accurate enough. It can still become best when there is nothing else, and I let any fix with a real accuracy replace a best whose accuracy is NaN. The plain comparison location.HorizontalAccuracy < best.HorizontalAccuracy would otherwise never replace it. A fix with NaN accuracy never replaces a best with a finite one, because the comparison is false. A null or IsUnknown location is now ignored. It neither ends the wait nor overwrites a stored fix, so the only ways to reach NaN are the status and timeout paths with nothing stored. The threshold is inclusive: exactly 100 metres counts as accurate.

Take a lookup where the first event has HorizontalAccuracy 1500 at some point P1 and, ten seconds later, a second event has accuracy 30 at P2. Today the callback fires immediately with P1 and the watcher stops. After the change, P1 is stored as best, P2 then passes IsAccurateEnough, and the callback gets P2. Now suppose only the 1500 metre fix ever arrives. Today the result is still P1, straight away. After the change the caller waits the full 30 seconds and then gets P1 from bestOrFailed. If the first event is an unknown location and no status change follows, today's caller gets NaN at once. After the change the lookup keeps waiting and returns NaN only at the timeout, or a real fix if one comes.

Callers will notice a few things. The callback can come later than before, up to the 30 second timeout, when reception is poor. It can carry a coarse fix where it used to carry NaN, after Disabled or NoData. The one-shot lookup now powers the high-accuracy source while it runs. The callback still fires exactly once and still may run on a thread-pool thread when the timeout wins.

Several comments become false and need mending. The file header says the one-shot watcher stops after its first answer. The GetLocation summary says every failure path gives NaN. The done comment speaks of "a position" ending the wait. The delay comment speaks of a "successful fix". All four move to the accurate-fix wording. The comment on watcher.Start being called only after all handlers are attached stays true, as does the one on ToGeoPoint.

A test with a fake source of position events should pin down several cases. A fix at exactly 100 metres ends the wait. A coarse fix followed by a fine one yields the fine one. A coarse fix alone yields that fix at the timeout. A coarse fix followed by Disabled yields the coarse fix. An unknown location followed by nothing yields NaN only at the timeout. A late accurate fix arriving after the timeout has already answered does not call back a second time.

@@ -1,8 +1,8 @@
 /*
  * Reports positions in two ways. A long-lived watcher, which the caller starts and stops, forwards
  * each position change as LocationChanged. Each GetLocation call instead starts a one-shot watcher
- * that stops after its first answer. ToGeoPoint converts every coordinate and turns unknown
- * locations into NaN.
+ * that waits for a fix within WantedAccuracyMeters and, if none comes, answers with the most
+ * accurate fix it saw. ToGeoPoint converts every coordinate and turns unknown locations into NaN.
  */
 using System;
 using System.Device.Location;
@@ -18,6 +18,10 @@
     public class GpsNavigator : IGpsNavigator
     {
         private static readonly TimeSpan FixTimeout = TimeSpan.FromSeconds(30);
+
+        // A one-shot fix whose horizontal accuracy is this many metres or better ends the wait at
+        // once; coarser fixes are only kept as a fallback.
+        private const double WantedAccuracyMeters = 100;
 
         private readonly GeoCoordinateWatcher _watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.Default);
 
@@ -46,14 +50,16 @@
         }
 
         /// <summary>
-        /// No fix (no data, location disabled, or nothing within 30 seconds) calls back with NaN.
+        /// Calls back with the first fix within WantedAccuracyMeters. If none arrives before the
+        /// watcher reports no data, location is disabled, or 30 seconds pass, it calls back with the
+        /// most accurate fix seen so far, or with NaN if there was none.
         /// </summary>
         public void GetLocation(Action<GeoPoint> callback)
         {
-            var watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.Default);
-            // Acts as a once-only flag: whichever of a position, a NoData or Disabled status, or
-            // the timeout comes first sets it, stops the watcher and calls back, and the later
-            // ones return.
+            var watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High);
+            // Acts as a once-only flag: whichever of an accurate position, a NoData or Disabled
+            // status, or the timeout comes first sets it, stops the watcher and calls back, and
+            // the later ones return.
             var done = 0;
             Action<GeoPoint> finish = point =>
             {
@@ -64,16 +70,48 @@
                 callback(point);
             };
             var failed = new GeoPoint(double.NaN, double.NaN);
+            // The most accurate usable fix so far. Position events and the timeout arrive on
+            // different threads, so it is only read and written under the lock.
+            var gate = new object();
+            GeoCoordinate best = null;
+            Func<GeoPoint> bestOrFailed = () =>
+            {
+                lock (gate)
+                {
+                    return best != null ? ToGeoPoint(best) : failed;
+                }
+            };
 
-            watcher.PositionChanged += (sender, e) => finish(ToGeoPoint(e.Position.Location));
+            watcher.PositionChanged += (sender, e) =>
+            {
+                var location = e.Position.Location;
+                // An unknown position carries nothing to keep, so it neither ends the wait nor
+                // replaces a fix already seen.
+                if (location == null || location.IsUnknown)
+                    return;
+
+                if (IsAccurateEnough(location))
+                {
+                    finish(ToGeoPoint(location));
+                    return;
+                }
+
+                lock (gate)
+                {
+                    if (best == null || double.IsNaN(best.HorizontalAccuracy)
+                        || location.HorizontalAccuracy < best.HorizontalAccuracy)
+                        best = location;
+                }
+            };
             watcher.StatusChanged += (sender, e) =>
             {
                 if (e.Status == GeoPositionStatus.NoData || e.Status == GeoPositionStatus.Disabled)
-                    finish(failed);
+                    finish(bestOrFailed());
             };
-            // The delay always runs. After a successful fix it finds done set and does nothing. If
-            // it wins, the callback runs on a thread-pool thread.
-            Task.Delay(FixTimeout).ContinueWith(t => finish(failed));
+            // The delay always runs. After an accurate fix it finds done set and does nothing. If
+            // it wins, it hands over the best fix so far and the callback runs on a thread-pool
+            // thread.
+            Task.Delay(FixTimeout).ContinueWith(t => finish(bestOrFailed()));
             // Started only after all handlers are attached, so an early position or status event
             // is not lost.
             watcher.Start();
@@ -87,5 +125,12 @@
                        ? new GeoPoint(double.NaN, double.NaN)
                        : new GeoPoint(coordinate.Latitude, coordinate.Longitude);
         }
+
+        private static bool IsAccurateEnough(GeoCoordinate coordinate)
+        {
+            // An unknown accuracy is NaN, which fails the comparison and so never counts as
+            // accurate.
+            return coordinate.HorizontalAccuracy <= WantedAccuracyMeters;
+        }
     }
 }
